The Android storage permission flow that runs during launch can quietly stop the game. If reading the Android API level through JNI throws, the error is only logged and the launch callback never runs, so the player is stuck on the loading screen. Separate requests made while a permission dialog is already open each start their own dialog and their own retry loop. Launch should always get past the version check, using the best available way to read the API level. Overlapping requests should share a single dialog, and every waiting caller should continue once the player allows. Error handling should cover only the version read, not the code that runs after it.

Today `TW_Request3Permission` puts everything inside one try block. It opens `android.os.Build$VERSION` through `AndroidJavaClass`, reads `SDK_INT`, and then either invokes the callback (level 33 and up) or hands off to `TW_RequestPermission`. The catch only calls `Debug.LogException`. So any failure in the JNI read ends the flow without a callback. Because `InitSDK` returns right after handing the callback to this method ("the permission flow owns the callback from here"), the launch step never reports completion. The launch code passes its continuation to `InitSDK`, so that continuation would probably never run, and the game would sit on the update tips screen.

There is a smaller point in the same place. The try also covers the callback and the whole `TW_RequestPermission` call. Any exception thrown further down the launch chain is therefore swallowed and logged as if it were a permission problem. The try was meant to protect the JNI read, and that is the only place it should stay.

The second weakness is in `TW_RequestPermission`. Each call goes straight to `SDKManager.AskPermission`. After a first refusal, the result handler calls `TW_RequestPermission(callback)` again. That method is also the external entry point ("外部调用接口"). A second caller that arrives while a dialog is open probably starts a second native dialog, and each dialog has its own endless re-ask loop. Only the callback that belongs to the dialog the player finally accepts runs. I want at most one storage dialog in flight. Later requests should wait for that dialog's result, and all of them should continue when it returns 0.

For the version read, I keep JNI as the first source and add a fallback. Unity's `SystemInfo.operatingSystem` on Android normally contains an "API-nn" fragment. Scanning for "API-" and reading the digits after it is a cheap, dependency-free second source. I move both sources into a private helper, `GetAndroidSdkInt`. The JNI read goes inside a `using` block, since `AndroidJavaClass` is disposable and the current code leaks the handle. Its own try/catch keeps the `Debug.LogException` logging. The parsing goes into a second helper that returns a sentinel, `UnknownSdkInt` (-1), when the string is empty, has no "API-" or has no digits after it.

Next I had to decide what an unknown level means. One option is to treat it as an old system and ask for permission. That is risky: on level 33 and up `READ_EXTERNAL_STORAGE` is probably always refused, so the dialog would go into the re-ask branch over and over and the game would be blocked anyway. The other option is to continue without asking. That is the same outcome newer systems already get, and it cannot stall. I choose to continue, with a `Debug.LogWarning` so the case shows up in logs. I also move the literal 33 into a constant so the threshold and its comment read together. The comparison stays `>=`, so the boundary is unchanged.

Two examples show the difference. Suppose the JNI call throws and `SystemInfo.operatingSystem` is "Android OS 13 / API-33 (TP1A)". Today the exception is logged and the callback never fires. With the new lines, the parser finds "API-" and reads "33", and since 33 >= 33 the callback fires at once. If the same string says "API-29", today's result is still a stall, while the new lines go to `TW_RequestPermission` as the JNI path would have. When JNI works, nothing changes: level 34 invokes the callback and level 30 asks for permission, as the existing comment says.

For the single dialog, I add a static `List<Action>` of waiters and a static `s_PermissionAsking` flag. That needs `System.Collections.Generic` in the usings. `TW_RequestPermission` keeps its public signature. It adds a non-null callback to the list and then either returns, if a dialog is already open, or calls a new private `AskStoragePermission`. That method sets the flag and makes the same `SDKManager.AskPermission` call with the same language keys. A null callback still shows the dialog, just as today.

The re-ask after a refusal has to change with this. If the handler kept calling `TW_RequestPermission(callback)`, `s_PermissionAsking` would still be true, so the call would only add the callback to the list again and return without showing a new dialog. So the handler calls `AskStoragePermission()` directly, and the waiters already in the list stay as they are. The existing comment about blocking until the player allows or quits is still right in spirit. I rewrite it to say that every queued callback is kept, rather than "the same callback".

On result 0, the handler clears the flag and flushes the waiters. The flush copies the list to an array and clears the list before invoking anything. This matters because a callback might start a new permission request, and that request must begin a new round, not be drained by the current one. The flag is cleared before the flush for the same reason. On result 4, the handler clears the flag and the list before `App.Utils.QuitGame()`. Nothing should run after the player chose to leave, and if quitting is deferred in the editor, no stale state is left behind.

Two calls made while a dialog is open show the change. Suppose `TW_Request3Permission(a)` on level 30 opens a dialog, and `TW_RequestPermission(b)` arrives before the player answers. Today a second dialog is shown, and a and b each depend on their own dialog. With the new lines, b is only queued and the log says a request is already being asked. When the player allows, a runs and then b runs, in the order they arrived. If the player refuses once, one new dialog appears and both stay queued.

Threading is not a concern here. The result comes back through `SDKManager`, which probably delivers native messages on Unity's main thread, like the rest of the SDK callbacks in this file. The static list needs no locking under that assumption. If that turned out not to hold, the old code would already have been calling `callback` off the main thread.

Callers keep everything they rely on. `RegisterSDK`, `InitSDK` and `CheckForceUpdate` are untouched, and the tests and `Launch` call them exactly as before. `TW_Request3Permission` and `TW_RequestPermission` keep their names and signatures. The only visible differences are the intended ones. A JNI failure now continues the launch instead of stalling. Exceptions from the callback chain are no longer swallowed by the permission code. Overlapping requests share one dialog. I also add a sentence to the header comment about the single dialog, and I rewrite the JNI comment in `TW_Request3Permission`, because "callback is never invoked" would no longer be true.

A test should cover several cases. The parser should read "Android OS 13 / API-33 (TP1A)" as 33, "API-29" as 29, and return -1 for an empty string, for a string without "API-" and for "API-" followed by no digits. With `AskPermission` faked, two `TW_RequestPermission` calls should produce one ask, and a single result 0 should increment both counters exactly once. A result 1 followed by 0 should produce two asks and still one increment per caller. A result 4 should leave the list empty, so a later request opens a fresh dialog.

@@ -4,14 +4,24 @@
  * and AnzuManager on one new GameObject. InitSDK branches on registered build symbols to continue
  * at once, hand off to channel SDK initialisation, or run the Android storage permission flow
  * first. Callers cannot assume the callback fires, because several paths end without invoking it.
+ * Only one storage permission dialog is shown at a time; overlapping requests wait for its result.
  */
 using System;
+using System.Collections.Generic;
 using App;
 using SDK;
 using UnityEngine;
 
 public class SDKLaunch
 {
+    // 存储权限框等待结果时排队的回调（同一时间只弹一个权限框）
+    private static readonly List<Action> s_PermissionWaiters = new List<Action>();
+    private static bool s_PermissionAsking = false;
+
+    // 读取不到系统 API 等级时的返回值
+    private const int UnknownSdkInt = -1;
+    // 从该 API 等级起不再申请存储权限
+    private const int StoragePermissionSkipSdkInt = 33;
 
     // |=====================
     // | 初始化
@@ -124,34 +134,101 @@
     // 申请 3 个（网络，存储，查看已安装app）
     public static void TW_Request3Permission(Action callback)
     {
+        // The API level comes from JNI first and from SystemInfo.operatingSystem if that throws,
+        // so a JNI failure no longer ends the flow without invoking callback.
+        int sdkInt = GetAndroidSdkInt();
+        Debug.Log("SDKLaunch >> TW_Request3Permission >> sdkInt=" + sdkInt);
+
+        // With no known level, asking could loop on newer systems that always refuse the storage
+        // permission, so launch continues without asking.
+        if (sdkInt == UnknownSdkInt)
+        {
+            Debug.LogWarning("SDKLaunch >> TW_Request3Permission >> unknown sdkInt, skip storage permission");
+            callback?.Invoke();
+            return;
+        }
+
+        // From API level 33 the storage request is skipped: sdkInt 34 invokes callback at
+        // once, while sdkInt 30 goes to TW_RequestPermission.
+        if (sdkInt >= StoragePermissionSkipSdkInt)
+        {
+            callback?.Invoke();
+        }
+        else
+        {
+            TW_RequestPermission(callback);
+        }
+    }
+
+    // 读取 Android API 等级：先走 JNI，失败时解析系统描述，都失败返回 UnknownSdkInt
+    private static int GetAndroidSdkInt()
+    {
         try
         {
-            // Reads Build.VERSION.SDK_INT through JNI; if anything here throws, the catch only
-            // logs and callback is never invoked.
-            var jc = new AndroidJavaClass("android.os.Build$VERSION");
-            int sdkInt = jc.GetStatic<int>("SDK_INT");
-            Debug.Log("SDKLaunch >> TW_Request3Permission >> sdkInt=" + sdkInt);
-
-            // From API level 33 the storage request is skipped: sdkInt 34 invokes callback at
-            // once, while sdkInt 30 goes to TW_RequestPermission.
-            if (sdkInt >= 33)
-            {
-                callback?.Invoke();
-            }
-            else
-            {
-                TW_RequestPermission(callback);
+            using (var jc = new AndroidJavaClass("android.os.Build$VERSION"))
+            {
+                return jc.GetStatic<int>("SDK_INT");
             }
         }
         catch (Exception e)
         {
             Debug.LogException(e);
         }
+
+        return ParseSdkIntFromOperatingSystem(SystemInfo.operatingSystem);
+    }
+
+    // 解析形如 "Android OS 13 / API-33 (...)" 的系统描述
+    private static int ParseSdkIntFromOperatingSystem(string os)
+    {
+        if (string.IsNullOrEmpty(os))
+        {
+            return UnknownSdkInt;
+        }
+
+        int index = os.IndexOf("API-", StringComparison.Ordinal);
+        if (index < 0)
+        {
+            return UnknownSdkInt;
+        }
+
+        int start = index + 4;
+        int end = start;
+        while (end < os.Length && char.IsDigit(os[end]))
+        {
+            end++;
+        }
+
+        int sdkInt;
+        if (end > start && int.TryParse(os.Substring(start, end - start), out sdkInt))
+        {
+            return sdkInt;
+        }
+        return UnknownSdkInt;
     }
 
     // 外部调用接口
     public static void TW_RequestPermission(Action callback)
     {
+        if (callback != null)
+        {
+            s_PermissionWaiters.Add(callback);
+        }
+
+        // 已有权限框在等待结果时只排队回调，不重复弹框
+        if (s_PermissionAsking)
+        {
+            Debug.Log("SDKLaunch >> TW_RequestPermission >> already asking, wait for result");
+            return;
+        }
+
+        AskStoragePermission();
+    }
+
+    // 弹出存储权限框，结果出来前 s_PermissionAsking 保持为 true
+    private static void AskStoragePermission()
+    {
+        s_PermissionAsking = true;
         SDKManager.AskPermission(
             "android.permission.READ_EXTERNAL_STORAGE",
             LanguageContent.config["LANG_Permission_Desc"],
@@ -166,22 +243,37 @@
                     if (result == 0)
                 {
                     // 第一次允许 或者 第2次拒绝模式（不在询问）
-                    callback?.Invoke();
+                    // Every request queued while this dialog was open continues now.
+                    s_PermissionAsking = false;
+                    FlushPermissionWaiters();
                 }
                     // 4为拒绝(第2次拒绝，重新进入游戏后，会进入 1，不管是不是第2次拒绝模式都会走)
                     else if (result == 4)
                 {
+                    s_PermissionAsking = false;
+                    s_PermissionWaiters.Clear();
                     App.Utils.QuitGame();
                 }
                     // 1为拒绝(第一次拒绝)
                     else
                 {
                     Debug.Log("玩家第一次拒绝权限，再次请求权限（无权限，卡住游戏流程）");
-                    // Any result other than 0 or 4, not just 1, lands here and asks again with the
-                    // same callback, so launch stays blocked until the player allows or the quit
-                    // result arrives.
-                    TW_RequestPermission(callback);
+                    // Any result other than 0 or 4, not just 1, lands here and asks again while
+                    // keeping every queued callback, so launch stays blocked until the player
+                    // allows or the quit result arrives.
+                    AskStoragePermission();
                 }
             });
     }
+
+    // 依次执行排队的回调；先拷贝再清空，回调里再次申请权限时会开始新一轮
+    private static void FlushPermissionWaiters()
+    {
+        var waiters = s_PermissionWaiters.ToArray();
+        s_PermissionWaiters.Clear();
+        foreach (var waiter in waiters)
+        {
+            waiter.Invoke();
+        }
+    }
 }
